When a player's controller drops out, the disconnect trigger stays up for the whole fixed countdown, even if the controller comes back a moment later. Nothing records which device went missing either, so a screen reacting to the disconnect cannot say what to reconnect. We want the disconnect state to end as soon as every lost device has been regained. Other code should also be able to read which devices are currently missing and be notified when that changes. If nothing returns, the countdown and manual reset must keep working as now, and both should also clear the missing devices.

The disconnect handling reacts to only one kind of device news. In OnInputUserChange, an InputUserChange.DeviceLost replaces unpairTimer with Timer.CreateWithCountdown(5f, true), and that is all that happens. The device argument takes no part in that branch, and there is no matching branch for the device coming back. The comment there says what follows: Update keeps the trigger raised until the countdown is over or ResetDisconnectTrigger swaps the timer out.

The Input System already reports the other half. InputUserChange has a DeviceRegained value, delivered through the same callback with the same kind of arguments, for a user that gets back a device it had lost. So I need no polling of connected devices and no extra subscription; the information arrives in a method that currently lets it pass.

Take a concrete case. A gamepad is lost at time 10 and regained at time 11, assuming the 5f countdown is in seconds, which it probably is. Under the present lines the timer made at 10 runs to 15, so the trigger stays raised for about four seconds after the player is able to play again. With the change, the regain at 11 empties the list of missing devices and swaps in Timer.CreateWithInfiniteElapsed(false), so the next Update lowers the trigger.

The simplest version would be to swap the timer out on any DeviceRegained. That goes wrong with two devices. If pads A and B are both lost and only A returns, the disconnect state would end while B is still gone. I therefore keep a list of the lost devices, and only when the last one leaves it does the countdown stop early. In that example the list goes from two entries to one on A's return, the timer is untouched, and only B's return ends it.

A plain counter would handle that case too, but it cannot say which devices are missing and it drifts when the same device is reported twice. Two users could in principle share a device and each raise DeviceLost for it. With a list, the second report finds the device already present and adds nothing, and a second regain finds nothing to remove and returns. The list also answers the other half of the need, since a screen can read a device's display name from it.

I considered reading the lost devices from the InputUser itself instead of keeping my own. The trouble is that the answer would then depend on whether the user's own record is updated before or after the DeviceRegained notification, and that is an ordering I would rather not build on. The manager's list also has a different lifetime: it belongs to the disconnect state, so it has to empty when the countdown ends or is reset, whatever the user still remembers.

That lifetime matters for correctness. Suppose A is lost and never returns, and the countdown runs out. If A stayed listed, a later loss and regain of B would leave one entry behind, and the early ending would never work again for that manager. So when OnUnpairTriggerChanged receives false it lowers the trigger and then forgets whatever is still listed. The order is deliberate: listeners told about the emptied list find the trigger already lowered.

ResetDisconnectTrigger needs the same treatment, and it cannot simply rely on the callback. If a loss and a reset both happen before Update polls, the tracked bool never becomes true and so never changes back to false, and the entry would stay. Clearing directly in the reset covers that. The method keeps its name, its empty parameter list and its void return, so the existing call with no arguments still compiles and still swaps the timer. The trigger itself still follows on the next Update, as the present comment describes.

A quick drop and return between two polls is the mirror image. The loss lists the device and starts the countdown, the regain removes it and replaces the timer, and Update then most likely sees a finished timer and never raises the trigger. I think that is right, because the player has nothing to reconnect by then. The change event still fires twice, so a listener that cares about short dropouts can notice them.

Each loss still creates a fresh countdown, including for a device that is already listed. I keep that assignment ahead of the list update, so the timer is in place before any listener runs. The same holds on the way back: when the last device is regained the timer is replaced before the event fires. A listener that calls ResetDisconnectTrigger from its handler then finds consistent state, and since every path that fires the event first checks that something really changed, it cannot loop on an empty list.

For the public surface I add DisconnectedDevices as an IReadOnlyList and DisconnectedDevicesChanged as a plain Action. The file already has that shape: ControlSchemeChanged carries no payload, and listeners subscribe to it and read the current state afterwards. An event that handed over the single device would suit losses and regains but not clearing, where several devices may leave at once. The list is a live view, which the comment on it says, so a caller that wants to hold on to its contents has to copy them.

Teardown deserves care. OnDestroy sets unpairTriggerActive.Value to false so that the callback lowers a trigger that is still raised. With the new clearing in that callback, destroying the manager in the middle of a countdown would also notify listeners, some of which are probably being destroyed in the same scene change. I empty the list silently just before that line, so the callback still lowers the trigger but finds nothing to announce.

Not every recovery shows up as a regain. A player might carry on with the keyboard or pick up a different pad, and then DeviceRegained for the old one may never come. I leave that case to the countdown, which behaves as it does now. Treating any newly paired device as a replacement would be a guess about intent, and it would end the disconnect state in situations where the task does not ask for it.

A test should pin down four things: losing and regaining one device lowers the trigger on the next Update well before the countdown ends; with two lost, regaining one leaves the trigger raised and one device listed; an expired countdown empties the list, so a later loss and regain still ends early; and ResetDisconnectTrigger empties it at once, notifying once if something was listed and not at all otherwise. The file's opening comment and the comment in the DeviceLost branch both describe how the trigger comes down, so they have to mention the new way too.

@@ -5,9 +5,12 @@
  * id, refreshes the localized placeholder strings and then fires ControlSchemeChanged for UI
  * listeners. Locale changes refresh the same strings without firing the event. A DeviceLost change
  * swaps in a countdown timer that Update polls each frame into a tracked bool, whose callback
- * raises or lowers the disconnect trigger until ResetDisconnectTrigger replaces the timer.
+ * raises or lowers the disconnect trigger until ResetDisconnectTrigger replaces the timer. Lost
+ * devices are listed in DisconnectedDevices; once every listed device is regained the countdown
+ * ends early, and the list is emptied when the countdown runs out or is reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FMODUnity;
 using JammerTools.Common;
@@ -27,6 +30,12 @@
     {
         public event Action ControlSchemeChanged;
 
+        /// <summary>
+        /// Fires after DisconnectedDevices has changed, whether a device was lost, regained or
+        /// forgotten because the countdown ran out or was reset.
+        /// </summary>
+        public event Action DisconnectedDevicesChanged;
+
         private BloodlessInput input;
         private PlayerInput playerInput;
         private bool steamInputWorkaround = true;
@@ -38,10 +47,21 @@
         /// OnUnpairTriggerChanged, drives the blackboard disconnect trigger.
         /// </summary>
         private TrackedVariable<bool> unpairTriggerActive;
+        /// <summary>
+        /// Devices lost during the current countdown and not regained yet. It must not outlive the
+        /// countdown, or a stale entry would keep later ones from ending early.
+        /// </summary>
+        private readonly List<InputDevice> disconnectedDevices = new List<InputDevice>();
 
         public BloodlessInput Input => input;
 
         public InputActionAsset InputActionAsset => config.inputActionAsset;
+
+        /// <summary>
+        /// The devices the disconnect trigger is currently about, in the order they were lost.
+        /// This is a live view; copy it to keep its contents.
+        /// </summary>
+        public IReadOnlyList<InputDevice> DisconnectedDevices => disconnectedDevices;
 
         protected override Mode InstanceMode => Mode.DestroyOnSceneChange;
         
@@ -127,10 +147,50 @@
             if (change == InputUserChange.DeviceLost)
             {
                 // Each lost device restarts a 5f countdown by replacing the timer; Update keeps
-                // the disconnect trigger raised until the countdown reports it is over or
-                // ResetDisconnectTrigger swaps the timer out.
+                // the disconnect trigger raised until the countdown reports it is over, every
+                // lost device is regained or ResetDisconnectTrigger swaps the timer out.
                 unpairTimer = Timer.CreateWithCountdown(5f, true);
-            }
+                AddDisconnectedDevice(device);
+            }
+            else if (change == InputUserChange.DeviceRegained)
+            {
+                RemoveDisconnectedDevice(device);
+            }
+        }
+
+        private void AddDisconnectedDevice(InputDevice device)
+        {
+            // A device shared by several users is reported once per user but listed only once.
+            if (disconnectedDevices.Contains(device))
+                return;
+
+            disconnectedDevices.Add(device);
+            DisconnectedDevicesChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the countdown early once the last missing device is back; while others are still
+        /// missing the timer is left running.
+        /// </summary>
+        private void RemoveDisconnectedDevice(InputDevice device)
+        {
+            // Not listed means its countdown already ran out or was reset.
+            if (!disconnectedDevices.Remove(device))
+                return;
+
+            if (disconnectedDevices.Count == 0)
+                unpairTimer = Timer.CreateWithInfiniteElapsed(false);
+
+            DisconnectedDevicesChanged?.Invoke();
+        }
+
+        private void ClearDisconnectedDevices()
+        {
+            if (disconnectedDevices.Count == 0)
+                return;
+
+            disconnectedDevices.Clear();
+            DisconnectedDevicesChanged?.Invoke();
         }
 
         private void OnDeviceChange(InputDevice device, InputDeviceChange change)
@@ -186,6 +246,10 @@
             LocalizationSettings.Instance.OnSelectedLocaleChanged -= OnLocaleChanged;
             config.inputActionAsset.actionMaps[0].Disable();
 
+            // Emptied without an event, so the callback below does not notify listeners that may
+            // be going away with the scene.
+            disconnectedDevices.Clear();
+
             // Setting false lets the tracked callback lower the disconnect trigger if it was still
             // raised when the manager goes away.
             unpairTriggerActive.Value = false;
@@ -193,20 +257,31 @@
         
         /// <summary>
         /// The first argument is unused; only the new value decides between Raise and Lower.
+        /// Lowering also forgets the devices that never came back.
         /// </summary>
         void OnUnpairTriggerChanged(bool a, bool value)
         {
             if (value)
+            {
                 config.disconnectTriggerVar.Raise();
+            }
             else
+            {
                 config.disconnectTriggerVar.Lower();
+                ClearDisconnectedDevices();
+            }
         }
 
         /// <summary>
         /// Replaces the countdown with the same kind of timer OnAwake starts with, so the next
-        /// Update recomputes the trigger from it.
-        /// </summary>
-        public void ResetDisconnectTrigger() => unpairTimer = Timer.CreateWithInfiniteElapsed(false);
+        /// Update recomputes the trigger from it. The missing devices are forgotten at once, as
+        /// the trigger may not have been raised yet and its callback would then not run.
+        /// </summary>
+        public void ResetDisconnectTrigger()
+        {
+            unpairTimer = Timer.CreateWithInfiniteElapsed(false);
+            ClearDisconnectedDevices();
+        }
 
         //TEMP DEBUG
         void UIInputState() => Debug.Log($"input.UI: {input.UI.enabled}");
